After a daily sign-in, the egg animation starts half a second later, whether or not the server has answered. With a slow answer, the last day of a cycle plays an ordinary step and the board never comes back for the claim. With a quick one, the ordinary step shown is one day too far ahead.

The animation should show the step actually signed, after at least the present half second and only once the new day is known. If no new day arrives within about five more seconds, play nothing, leave the egg effect on and reopen the board. Only one sign-in may be pending, with the button disabled meanwhile.

The trouble is a race between a fixed pause and the network. `loginSign` sends the sign-in message, hides the board and resets `m_TimerForEggAnim`. `_doEggAnim` then returns false until `TimePass(0.5f)` holds, and at that moment it calls `doEggAnim` unconditionally. Nothing on that path asks whether the sign-in was accepted, so the animation is built from whatever `curDay` happens to hold after half a second.

`doEggAnim` is also undecided about which value it expects. The ordinary step runs from `curDay / totalDay` to `(curDay + 1) / totalDay`, which only describes the signed step if `curDay` is still the old day. The completion branch tests `curDay == totalDay`, which after a sign-in can only be true if `curDay` is already the new day. No arrival time of the answer suits both halves, so a longer pause alone would not repair this.

Take a player at day 3 of 10. If the answer is late, `curDay` is still 3 and the clip runs from frame 121 to 123, which is right. If the answer arrives inside the half second, `curDay` is 4 and the clip runs from 123 to 125: the step for day 5, which the player has not signed. With the new lines both cases wait for 4 and play 121 to 123.

Now take day 9 of 10. With a quick answer `curDay` is 10, the completion frames 80 to 110 play and, as the header comment says, the board reopens once the clip stops. With a slow answer `curDay` is still 9, so an ordinary step plays and the board stays closed, although the cycle is finished a moment later. The player has to open it again to find the claim. Under the new lines the slow case ends like the quick one, provided the answer comes within the wait.

So I need two facts: the day the sign-in started from, and the moment the day has moved on. The first is taken into `m_SignFromDay` before the message goes out. I store the number and not the data object, because I do not know whether the receiving code fills the same object again or puts a new one in its place, and a plain number is safe either way. `getSignedDay` reads the current object on every check for the same reason.

For the second fact, one option is to let `Refresh` mark the answer as received. The network code does call `Refresh` when continuous-login information arrives, but that information may also be sent for reasons other than a sign-in, and then an unrelated message would start the animation. Comparing `getSignedDay()` with `m_SignFromDay` asks the question that matters: whether the day has gone up. It also needs no new call from the network code.

I use a greater-than comparison and not mere inequality. If the data were reset while the wait is running, the day could go down, and a plain difference would hand the clip a last frame lying before its first. A lower day therefore counts as no answer, and the wait simply runs out. When there is no login data at all, `getSignedDay` gives 0, so polling goes on quietly until something arrives or the time is up.

The half second stays as a minimum, because it separates the closing board from the animation. I model the flow as a small stage: idle, pause, waiting for the answer. When the pause is over the timer is stopped, reset and started again for the second limit. I could ask one running timer about both limits, but that relies on `TimePass` having no side effect once it has returned true, which I would have to check in `ETimer`. Restarting uses the same calls in the same order as the present code.

The wait must have an end, otherwise a lost or refused sign-in leaves the polling function running and the button disabled for good. Five seconds after the pause, `_doEggAnim` gives up, ends the wait and calls `Show(true)`. Playing the animation anyway would tell the player that the day was signed when nothing says so. The board with its current data is the honest result, and it lets the player try again. `T49JinDan.setEggEffectVisible(false)` sits in `doEggAnim`, so the effect also stays on in that case.

A longer wait makes a second press more likely, since the NPC talk can open the board at any time through `Show(true)`. Two guards cover that. `loginSign` returns at once unless the stage is idle, and `fillData` enables the sign-in button only when `canSign` is set and no sign-in is pending. The button would keep its old look if the board merely became visible again, so `loginSign` also sets `needUpdate` before hiding, which makes the next `Show` redraw it.

The reverse step matters as much. When the wait ends, `endSign` goes back to idle first and calls `Refresh` afterwards. By the header comment that redraws an open board immediately and marks a closed one for the next `Show`. In the other order the redraw would still see a pending sign-in and leave the button grey. On the path without an answer, `Show(true)` follows `endSign`, so the reopened board is drawn with the button following `canSign` again.

In `doEggAnim` the ordinary step becomes `getEggFrame(m_SignFromDay, totalDay)` to `getEggFrame(curDay, totalDay)`. The helper keeps the present arithmetic, 115 plus the truncated share of 20 frames, with the share capped at 1.0 so nothing goes past frame 135. If the day moves by more than one during the wait, the clip covers the whole distance, where a fixed plus one would stop short. The completion frames are unchanged, and their test is now reliable because the function is only entered once the day has risen.

An answer that comes after the five seconds gets no animation. The board is already open by then, and the `Refresh` from the network code brings the new day onto it. The egg effect may then stay on although the day is signed. I accept this, because starting the clip late behind an open board would be more confusing than leaving it out.

A test should drive `_doEggAnim` with a controllable timer and login data. From day 3 of 10 it should see 121 to 123 both when the answer precedes the half second and when it follows it. From day 9 of 10 a late answer must lead to frames 80 to 110. With no answer there must be no clip, the board must be open and the sign-in button usable. A second `loginSign` during the wait must send nothing, and a board opened in that time must show the button disabled.

@@ -3,9 +3,10 @@
  * then claims the reward. Show requests the board load the first time it opens, with initBoard as
  * the callback; initBoard styles the backgrounds, caches the labels, hooks the close and sign
  * buttons and fills the data. Refresh redraws at once while the board is open, or else sets
- * needUpdate so the next Show redraws. A sign-in hides the board and, half a second later, plays
- * the egg animations. If curDay equals totalDay at that point, the board reopens once the egg clip
- * stops.
+ * needUpdate so the next Show redraws. A sign-in hides the board, pauses for half a second and then
+ * waits until curDay has gone up before it plays the egg animations for the signed step. If curDay
+ * equals totalDay at that point, the board reopens once the egg clip stops. If curDay does not go
+ * up in time, no animation plays and the board reopens at once.
  */
 using UnityEngine;
 
@@ -36,6 +37,31 @@
 	ETimer m_TimerForEggAnim = new ETimer();
 	
 	private bool needUpdate;
+	
+	/// <summary>
+	/// Where a sent sign-in stands. Idle means that none is pending.
+	/// </summary>
+	private enum SignStage
+	{
+		Idle,
+		Pause,
+		WaitAnswer
+	}
+	
+	/// <summary>
+	/// Shortest time in seconds between hiding the board and the egg animations.
+	/// </summary>
+	private const float EGG_PAUSE = 0.5f;
+	/// <summary>
+	/// Seconds to wait for the new day, counted from the end of the pause.
+	/// </summary>
+	private const float SIGN_ANSWER_WAIT = 5f;
+	
+	private SignStage m_SignStage = SignStage.Idle;
+	/// <summary>
+	/// Days signed before the latest sign-in was sent; the egg clip starts from here.
+	/// </summary>
+	private int m_SignFromDay;
 	
 	
 	public static LianXuDengRuJiangLiManager Get()
@@ -159,7 +185,8 @@
 			{
 				m_LoginSignSprite.spriteName = "dengluqiandao";
 				CanGet = false;
-				if (data.canSign)
+				// A pending sign-in keeps the button disabled until endSign redraws the board.
+				if (data.canSign && m_SignStage == SignStage.Idle)
 				{
 					MailBoxBoardManager.setButtonActive(m_Board.m_LoginSign, true);
 				}
@@ -206,11 +233,20 @@
 	{
 		if (!CanGet)
 		{
+			// The board can be opened again during the wait, but only one sign-in may be pending.
+			if (m_SignStage != SignStage.Idle)
+				return;
+			
+			// Taken before sending, so the answer can be told by the day going up.
+			m_SignFromDay = getSignedDay();
+			m_SignStage = SignStage.Pause;
+			
 			SendNM_SPC_SIGN_INMsg msg = new SendNM_SPC_SIGN_INMsg();
 			msg.Send();
 			
-			// The board is hidden and the timer started, so _doEggAnim can start the animations
-			// after 0.5 s.
+			// The board is hidden and the timer started; _doEggAnim takes over from here. If the
+			// board is opened during the wait, it is redrawn with the button disabled.
+			needUpdate = true;
 			Show(false);
 			
 			m_TimerForEggAnim.Reset();
@@ -225,15 +261,64 @@
 	}
 	
 	/// <summary>
-	/// Returns false until the timer passes 0.5 s, then starts the animations, stops the timer and
-	/// returns true.
+	/// Days signed according to the current login data, or 0 while there is none.
+	/// </summary>
+	int getSignedDay()
+	{
+		ContinuousLoginData loginData = GameMain.m_sGameMain.m_Me.m_Data.coutinuousLoginData;
+		return loginData != null ? loginData.curDay : 0;
+	}
+	
+	/// <summary>
+	/// Frame of the egg clip that stands for a number of signed days: 115 for none, 135 for all.
+	/// The share is capped at 1.0, so the clip never runs past frame 135.
+	/// </summary>
+	int getEggFrame(int day, int totalDay)
+	{
+		float progress = Mathf.Min(day * 1f / totalDay, 1.0f);
+		return 115 + (int)(20f * progress);
+	}
+	
+	/// <summary>
+	/// Ends the pending sign-in. The stage is set before Refresh, so the redraw frees the button.
+	/// </summary>
+	void endSign()
+	{
+		m_TimerForEggAnim.Stop();
+		m_SignStage = SignStage.Idle;
+		Refresh();
+	}
+	
+	/// <summary>
+	/// Returns false during the pause and while the new day is awaited. Returns true once the day
+	/// has gone up and the animations are started, or once the wait is over and the board is back.
 	/// </summary>
 	bool _doEggAnim()
 	{
-		if (m_TimerForEggAnim.TimePass(0.5f))
-		{
+		if (m_SignStage == SignStage.Pause)
+		{
+			if (!m_TimerForEggAnim.TimePass(EGG_PAUSE))
+				return false;
+			
+			// The same timer now measures the wait for the answer.
+			m_TimerForEggAnim.Stop();
+			m_TimerForEggAnim.Reset();
+			m_TimerForEggAnim.Start();
+			m_SignStage = SignStage.WaitAnswer;
+		}
+		
+		if (getSignedDay() > m_SignFromDay)
+		{
+			endSign();
 			doEggAnim();
-			m_TimerForEggAnim.Stop();
+			return true;
+		}
+		
+		// No new day in time: nothing is played, and the player can try again on the board.
+		if (m_TimerForEggAnim.TimePass(SIGN_ANSWER_WAIT))
+		{
+			endSign();
+			Show(true);
 			return true;
 		}
 		return false;
@@ -253,19 +338,14 @@
 		{
 			int totalDay = GameMain.m_sGameMain.m_Me.m_Data.coutinuousLoginData.totalDay;
 			int curDay = GameMain.m_sGameMain.m_Me.m_Data.coutinuousLoginData.curDay;
-			// The egg clip plays frames from 115 to 135, scaled by progress: day 3 of 10 plays
-			// frames 121 to 123. The end fraction is capped at 1.0, so the clip never runs past
-			// frame 135.
-			float progress2 = (curDay + 1f) / totalDay;
-			progress2 = Mathf.Min(progress2, 1.0f);
-			
-			float progress1 = curDay * 1f / totalDay;
+			// The egg clip plays the step just signed: going from day 3 to day 4 of 10 plays
+			// frames 121 to 123.
 			Animation egg = anim_egg.GetComponent<Animation>();
 			// A completed cycle plays frames 80 to 110 instead.
 			if (curDay == totalDay)
 				egg.AddClip(egg.clip, "play", 80, 110, false);
 			else
-				egg.AddClip(egg.clip, "play", 115 + (int)(20f * progress1), 115 + (int)(20f * progress2), false);
+				egg.AddClip(egg.clip, "play", getEggFrame(m_SignFromDay, totalDay), getEggFrame(curDay, totalDay), false);
 			egg.Play("play");
 			
 			ObjMonster me = ObjManager.Get().GetNpcByNpcID(29004006);
@@ -282,6 +362,7 @@
 			}
 		}
 		
+		// Only reached when the day has gone up, so a sign-in without an answer leaves it on.
 		T49JinDan.setEggEffectVisible(false);
 	}
 
